Sampling strategies can only draw from a list as a whole. When the list mixes several kinds of record, such as different goods or batches, a low rate can leave a small kind with no sample at all, purely by chance. Strategy authors need a way to apply the sampling rate separately within each kind, with the kind decided by the strategy itself, so that any positive rate checks at least one record of every kind. Drawn records must still leave the source list, as they do today. Strategies that sample the whole list must keep working unchanged.

The base class gives a strategy two building blocks: one turns a record count and a rate into a number of items, the other draws that many items at random from a list. The count is rounded up in decimal, so a positive rate takes at least one item from any non-empty set. That guarantee holds for the list as a whole and for nothing smaller, because the draw picks positions across the full list with random.Next(data.Count) and knows nothing about what the items are.

A concrete case shows the gap. Take twelve records, nine of kind A, two of kind B and one of kind C, with a rate of 10. Today the count is 12 * 10 / 100 = 1.2, rounded up to 2, and two records come out of the twelve. The single C record is missed in ten draws out of twelve on average, and nothing in the result tells anyone that a kind went unchecked. For an inspection, that is the uncomfortable sort of miss.

What I want is for the same rounding rule to apply within each kind. With the same input, A gives 0.9, B gives 0.2 and C gives 0.1, and each rounds up to 1, so three records are drawn, one per kind. The total is larger than the 2 of a whole-list draw, and that is the price of coverage. It can never be smaller, since the sum of rounded-up parts is at least the rounded-up sum. When the parts divide evenly the totals match: two kinds of 20 at a rate of 10 give 2 and 2, against 4 for the whole list, but now those four cannot all land in one kind.

I consider keeping the whole-list total and sharing it out proportionally among the kinds. That keeps the sample size familiar, but with 2 picks for three kinds somebody still goes without, so it fails the very case that motivates the work. It also needs a tie-breaking rule for the leftovers. Applying GetRandomNumByRate per group reuses a rule the class already states and needs no extra policy, so I prefer it.

The strategy has to say what a kind is, because T is an open type parameter here and the base class cannot know its fields. A key selector passed to a protected generic method, FetchRandomByGroup, does that with little ceremony. An abstract or virtual key member on the class would force a key type on every strategy, including those that never group. The method takes the rate rather than a count, because the count is different for every group and only the method sees the group sizes.

The drawing loop itself should not be written twice. I move it into a private generic helper, DrawWithoutReplacement, that receives the list, the number and the Random to use. FetchRandom keeps its signature, including the decimal count, and simply hands over its arguments with a fresh Random, exactly what it creates today. ShippingStockupWholeCaseDetailSampledStrategy calls it with allData and a count from GetRandomNumByRate, and that call compiles and behaves as before, with the picks still leaving the list it passed in.

The helper takes the Random as a parameter for a reason beyond tidiness. If each group went through FetchRandom, each would get its own Random, and on some runtimes instances created in quick succession share a time-based seed. Two groups of equal size would then be sampled at the same relative positions, which is a poor imitation of randomness. One generator for the whole grouped draw avoids that regardless of the runtime.

Groups are built from positions instead of from the items. If I grouped the items and later removed the picked ones by value, a type with value equality, or a list holding the same reference twice, could lose the wrong entry. With positions, each entry is drawn and removed individually. This is also why the helper has its own type parameter: it draws ints for the grouped case and T for the whole-list case. LINQ grouping accepts a null key and puts all such records in one group, which is a sensible reading of records with no batch or category, and I state it in the parameter documentation.

Removal needs care, since taking an entry out shifts everything after it. I draw for all groups first, collect the picked items, and only then remove positions from highest to lowest, so the ones still to be removed remain correct and the leftover records keep their relative order. A useful consequence is that if the key selector throws part way, or a group cannot supply the number asked of it, the source list has not been touched yet.

At the edges, an empty list yields no groups and therefore an empty result. A strategy built without a rate generator gets 0 from GetRate, each group then gets a count of 0, and the list stays as it was. A rate of 100 takes every record of every group and empties the list. A rate above 100 asks for more than a group holds, which the drawing comment already treats as outside its expectations; I keep that contract and do not quietly cap it, because a cap would hide a misconfigured rate.

The result comes back group by group, in the order in which each key first appears, and in draw order inside a group. That differs from the shuffled order of a whole-list draw, so the return documentation says so. The file header also needs to describe both routes, and the parameter note on GetRandomNumByRate is worth correcting while it gains a second meaning: it calls the argument the number of samples to take, when it is really the number of records being sampled from.

Tests can go through a small strategy subclass that exposes the protected methods. They should pin the nine, two and one example at a rate of 10, expecting exactly one record per kind and nine left in the list in their former order. Further cases worth having are a null key, the same reference appearing twice, a zero rate, a rate of 100, and a selector that throws while leaving the list intact. A last check should confirm that FetchRandom with 2.5 still returns three items, since its loop now lives in the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for sampling strategies over items of type T, where subclasses implement
- * RandomFetch by combining GetRate, GetRandomNumByRate and FetchRandom. The rate comes from an
+ * RandomFetch in one of two ways: GetRate, GetRandomNumByRate and FetchRandom sample the list as a
+ * whole, while GetRate and FetchRandomByGroup apply the rate inside each group of items, so that
+ * any positive rate takes at least one item from every group. The rate comes from an
  * optional injected ISampledRateGenerate. When the parameterless constructor is used, GetRate
  * yields 0, which GetRandomNumByRate turns into a count of 0.
  */
@@ -23,7 +25,7 @@
 namespace SCM.WMS7.Service.Common.SampledStrategy
 {
     /// <summary>
-    /// 抽检策略默认实现
+    /// 抽检策略默认实现，支持整体抽取与分组抽取
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class SampledStrategyDefault<T> : ISampledStrategy<T>, ISampledRateGenerate
@@ -64,7 +66,7 @@
         /// <summary>
         /// 根据抽检率去获取需要随机抽取的数量
         /// </summary>
-        /// <param name="totalRandomCount">应抽样本数</param>
+        /// <param name="totalRandomCount">参与抽取的记录数，分组抽取时为组内记录数</param>
         /// <param name="rate">抽取率</param>
         protected int GetRandomNumByRate(int totalRandomCount, int rate)
         {
@@ -74,7 +76,8 @@
             }
             // Rounds up in decimal, so any positive rate takes at least one item from a non-empty
             // set. For example, 7 items at 15% gives 1.05, which rounds up to 2, while 0 items
-            // gives 0.
+            // gives 0. Grouped sampling relies on this to take at least one item from every
+            // group.
             return Convert.ToInt32(Math.Ceiling((decimal)totalRandomCount * rate / 100.0m));
         }
 
@@ -86,11 +89,22 @@
         /// <returns></returns>
         protected List<T> FetchRandom(List<T> data, decimal randomNum)
         {
+            return DrawWithoutReplacement(data, randomNum, new Random());
+        }
+
+        /// <summary>
+        /// 不放回随机抽取，整体抽取与分组抽取共用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="randomNum"></param>
+        /// <param name="random">随机数生成器，由调用方提供</param>
+        /// <returns></returns>
+        private static List<TItem> DrawWithoutReplacement<TItem>(List<TItem> data, decimal randomNum, Random random)
+        {
             // Draws without replacement by removing each picked index, so the caller's list is
             // left holding only the items not picked. The count is expected to be no larger than
             // data.Count, and a fractional count such as 2.5 loops three times.
-            Random random = new Random();
-            List<T> list = new List<T>();
+            List<TItem> list = new List<TItem>();
             while (randomNum > 0)
             {
                 var index = random.Next(data.Count);
@@ -102,6 +116,42 @@
             return list;
         }
 
+        /// <summary>
+        /// 分组抽取：在每个分组内分别按抽检率随机抽取，将抽取的记录从数据中移除
+        /// </summary>
+        /// <typeparam name="TKey">分组键类型</typeparam>
+        /// <param name="data">待抽取的数据</param>
+        /// <param name="rate">抽取率</param>
+        /// <param name="groupKey">分组键，键为空的记录归为同一组</param>
+        /// <returns>抽取的记录，按分组首次出现的顺序排列</returns>
+        protected List<T> FetchRandomByGroup<TKey>(List<T> data, int rate, Func<T, TKey> groupKey)
+        {
+            // Groups hold positions rather than items, so equal items and repeated references
+            // are still drawn and removed one by one.
+            var groups = Enumerable.Range(0, data.Count).GroupBy(index => groupKey(data[index]));
+
+            // One generator serves all groups: generators created in quick succession can share
+            // a seed on some runtimes and would then pick alike in groups of equal size.
+            Random random = new Random();
+            List<int> pickedIndexes = new List<int>();
+            foreach (var group in groups)
+            {
+                List<int> groupIndexes = group.ToList();
+                int groupNum = GetRandomNumByRate(groupIndexes.Count, rate);
+                pickedIndexes.AddRange(DrawWithoutReplacement(groupIndexes, groupNum, random));
+            }
+
+            List<T> list = pickedIndexes.Select(index => data[index]).ToList();
+
+            // The caller's list is changed only after every group has been drawn, from the
+            // highest position down so that the positions still to be removed stay valid.
+            foreach (int position in pickedIndexes.OrderByDescending(index => index))
+            {
+                data.RemoveAt(position);
+            }
+            return list;
+        }
+
 
     }
 }
